When two paired device patient records are merged, every merge action is listed under a heading built from the first record's DPR id only. The merged record may well keep the second record's id, so a reviewer can be reading a heading with an id that is about to disappear, and nothing shows that the ids differed.

The heading should start with the id the merged record keeps and, when the other record's id differs, name that one after it in parentheses. If only one record has an id, show that one. Headings for equal ids, and the id actually stored, must stay as they are.

The heading for a pair of device patient records is the `category` string, and it is formatted from `dpr1.DPRId` alone. A little further down, the action that writes the id to the merged record chooses between `dpr1.DPRId` and `dpr2.DPRId` by `isCase1OriginSysalio`. So the two places answer the same question, which id stands for this pair, by different rules. When the flag is false and the ids differ, the heading names the id that is about to be lost.

Take `dpr1.DPRId` as R-7, `dpr2.DPRId` as R-9 and the flag false. Today the heading is formatted with R-7, while the merged record gets R-9. Someone looking for the record after the merge has only the heading to go by, and it points at the wrong id. With the flag true, the heading does carry the surviving R-7, but nothing says that R-9 went into it. The action that sets the id is an `InternalMergeAction` without category or label, so I take it that it is probably not presented for review either.

The choice of record therefore has to be made once, before the heading is built, and used for both purposes. I name the two roles `idKeepingDpr` and `idLosingDpr` and derive them from the flag at the top of the method. The action that writes the id then reads `idKeepingDpr.DPRId`, which is the same value the conditional gives today. It still reads the property when the action runs, not when the method starts, so its timing does not shift. The comment about the SYSALIO-origin case moves up to where the choice now happens.

I could simply swap the heading to the surviving id and stop there. That would fix the misleading case but would hide the first record's id, which is the one the heading shows now. Naming both keeps what a reader can already find and adds what is missing. The kept id goes first and the other follows in parentheses, so R-7 and R-9 give R-9 (R-7) with the flag false and R-7 (R-9) with it true. That text becomes the argument of the existing `CategoryDPRFormatString`, so the localized wording around it is still used.

Another route is a separate merge action that shows the id as a compared field. I don't like it, because a compared field suggests that the reviewer has a choice, while this id is decided by the origin of the case. It would also put an extra entry into every merge of paired records, including those where both ids agree. The heading is the lighter place for information that only needs to be read.

Equal ids are probably the common case and must look exactly as before. When both are R-7, the helper passes the id itself to the existing format, just as the present line does, and no parentheses appear. The comparison uses `object.Equals`, so it follows whatever equality the id type has and copes with null. If the ids are text and differ only in letter case, they count as different and both are named, which seems right for identifiers.

Blank ids need a rule, otherwise a heading could end in empty parentheses or begin with nothing. If the losing record's id is blank, the heading shows only the kept id. If the kept id is blank and the other is R-9, it shows R-9, since that is the only thing a reader can recognise the pair by; today, with a blank first id, the heading has no id at all. If both are blank, the result is the format with a blank id, as now. None of this touches what is stored: a blank kept id is still written as blank.

The pattern for the two ids is only punctuation around two placeholders, so I keep it as a private constant in the class. No word in it needs translating. The blank check goes through `Convert.ToString`, which turns null into an empty string, so the helper does not depend on the exact type of the id.

The signature of `ProcessPairedDevicePatientRecords` does not change, and its caller, which runs it over all record pairs with `SelectMany`, keeps working untouched. The same `category` is handed to `ProcessEntity`, so the field actions of a pair stay together under the new heading. What does change for a consumer is the text itself when ids differ. Any code that looks up a category by the first record's id would notice; I think that is unlikely, but it is worth a quick search.

Tests should cover a pair with differing ids under both values of `isCase1OriginSysalio`, checking that the first id in the heading equals the `DPRId` of the merged record after the actions have run. A pair with equal ids should give the same heading as today. Two more cases should leave one side blank, first the losing record and then the keeping one, and check that a single id appears with no parentheses.

@@ -24,6 +24,11 @@
     public static partial class CaseMergeManager
     {
         /// <summary>
+        /// The ids of two paired device patient records in a category: the kept one, then the other.
+        /// </summary>
+        private const string PairedDprIdsFormatString = "{0} ({1})";
+
+        /// <summary>
         /// The custom field ids of one entity, without the default (zero) member.
         /// </summary>
         private static IEnumerable<TFieldId> CustomFieldIds<TFieldId>() where TFieldId : struct, IConvertible
@@ -96,14 +101,19 @@
 
         /// <summary>
         /// Merges two paired device patient records: both ids map to the target record, the record
-        /// fields are compared, then its reports and the events of the records are merged.
+        /// fields are compared, then its reports and the events of the records are merged. The category
+        /// of the actions names the DPR id the target record keeps and, if it differs, the other one.
         /// </summary>
         private static IEnumerable<IMergeAction> ProcessPairedDevicePatientRecords(
             IDevicePatientRecordEntity dpr1, IDevicePatientRecordEntity dpr2,
             bool isCase1OriginSysalio,
             Dictionary<ReferencingEntityId, ReferencingEntityId> entityIdMap)
         {
-            string category = String.Format(LocalizableStrings.CategoryDPRFormatString, dpr1.DPRId);
+            // The record of the SYSALIO-origin case keeps its DPR id.
+            IDevicePatientRecordEntity idKeepingDpr = isCase1OriginSysalio ? dpr1 : dpr2;
+            IDevicePatientRecordEntity idLosingDpr = isCase1OriginSysalio ? dpr2 : dpr1;
+
+            string category = GetPairedDprCategory(idKeepingDpr, idLosingDpr);
 
             IDevicePatientRecordEntity targetDpr = null;
             // Resolved once: a source record when the target is its case, otherwise one new record.
@@ -135,8 +145,7 @@
                 entityIdMap[dpr2.Id] = target.Id;
             }, false);
 
-            // The record of the SYSALIO-origin case keeps its DPR id.
-            yield return new InternalMergeAction(c => targetDprGetter(c).DPRId = isCase1OriginSysalio ? dpr1.DPRId : dpr2.DPRId, false);
+            yield return new InternalMergeAction(c => targetDprGetter(c).DPRId = idKeepingDpr.DPRId, false);
 
             foreach (var field in ProcessEntity(category, dpr1, dpr2, targetDprGetter, false,
                 ReflectionHelper.GetProperty((IDevicePatientRecordEntity d) => d.DPRId),
@@ -173,6 +182,38 @@
         }
 
         /// <summary>
+        /// The category of the merge actions of two paired device patient records. It names the DPR id
+        /// the merged record keeps, followed by the id of the other record when that one differs. A
+        /// blank id is left out as long as the other record has one.
+        /// </summary>
+        private static string GetPairedDprCategory(IDevicePatientRecordEntity idKeepingDpr, IDevicePatientRecordEntity idLosingDpr)
+        {
+            object keptId = idKeepingDpr.DPRId;
+            object lostId = idLosingDpr.DPRId;
+
+            if (IsBlankDprId(lostId) || object.Equals(keptId, lostId))
+            {
+                return String.Format(LocalizableStrings.CategoryDPRFormatString, keptId);
+            }
+
+            if (IsBlankDprId(keptId))
+            {
+                return String.Format(LocalizableStrings.CategoryDPRFormatString, lostId);
+            }
+
+            return String.Format(LocalizableStrings.CategoryDPRFormatString,
+                String.Format(PairedDprIdsFormatString, keptId, lostId));
+        }
+
+        /// <summary>
+        /// Whether a DPR id has no text that a category could show.
+        /// </summary>
+        private static bool IsBlankDprId(object dprId)
+        {
+            return String.IsNullOrWhiteSpace(Convert.ToString(dprId));
+        }
+
+        /// <summary>
         /// The event of the target case that stands for a source event: the one of the same type and
         /// device event id.
         /// </summary>
